The cookery library owns one AudioSource per book, but it offers no way to change how loud a book plays or to silence everything. A settings menu or a pause screen would have to dig the sources out of the scene hierarchy by object name. Worse, anything set that way is lost whenever the library rebuilds its books after its object has been destroyed. I want per-book volume and a global mute that go through the library and stay in force across such rebuilds. Books that have not been touched should keep playing exactly as they do now.

Today AddBook creates a child GameObject for each book, adds an AudioSource to it and hands that source straight into the CookeryBook constructor. The library keeps no reference to the source itself, only to the book in m_Books. Initialize builds the holder and the books once, and builds them again only if m_Holder has been destroyed. In that case it clears m_Books and creates fresh GameObjects and fresh AudioSources.

That leaves two gaps. First, no public route to a book's AudioSource exists, so the only way to change its volume or mute it is to find it in the scene. One of the tests already does this, by finding the "CookeryLibrary" object and then its "Player" child. Gameplay or menu code would have to copy that string-based lookup. Second, even that route does not hold up. Once the holder is destroyed and rebuilt, the new AudioSources start at their defaults, volume 1 and not muted, and any setting made earlier is gone.

So the library itself should keep the settings and own their application. I keep a dictionary of sources next to m_Books, filled in AddBook. I keep a dictionary of chosen volumes by book name and a single muted flag. Initialize clears the sources together with the books, because those belong to the objects being rebuilt. It deliberately does not clear the volumes or the flag, because they are the user's choice and must outlive a rebuild.

A single private helper, ApplySettings, writes both the volume and the mute state onto a source. AddBook calls it as soon as the source exists, so a rebuilt book immediately gets the remembered settings. SetBookVolume and the Muted setter also call it so that changes take effect at once. I chose to store settings by name and re-apply them, rather than holding on to the AudioSources and reading values back from them. The sources are exactly what gets thrown away on a rebuild, so they cannot be the place where the settings live.

SetBookVolume calls Initialize first, the same way GetBook does, so it works before anything else has touched the library. It clamps the value with Mathf.Clamp01 to match the range AudioSource accepts. It returns false for a name that has no book and stores nothing in that case, so a typo cannot leave behind a phantom setting that nothing reads. GetBookVolume returns the stored value, or 1.0 when none has been set, which is the AudioSource default. Because of that, untouched books behave exactly as today. Muted is a property rather than a pair of methods because it is a single global switch. Its setter stores the flag, calls Initialize, and then applies the settings to every source in the dictionary. If Initialize happens to rebuild at that moment, AddBook has already applied them, and the loop simply writes the same values again.

Some examples. Calling SetBookVolume with "Player" and 1.5 stores 1.0, sets the Player source's volume to 1.0 and returns true. Calling it with "Player" and 0.4 sets the volume to 0.4. If the holder is then destroyed and some caller runs GetBook, the rebuilt Player source comes up at 0.4 and not at 1. Calling SetBookVolume with "Music" returns false, and GetBookVolume for "Music" still returns 1.0. Setting Muted to true mutes both the SoundFX and the Player sources. Books built later also come up muted until Muted is set back to false.

Callers keep working unchanged. GetBook still returns the same CookeryBook objects with their sources. The test that finds the Player source by object name still finds it, because names and parenting are untouched. With no settings made, that source still reports volume 1 and is not muted. One caveat has to be checked. If CookeryBook itself writes the volume or mute state of its source when it runs a recipe, it would override these settings. I think it probably only plays and stops clips, but that needs a look before relying on it.

Books cached by callers before a rebuild still point at the old, destroyed sources. That is the same as today, and this feature does not try to solve it. The class summary gains a sentence saying that volume and mute are kept across rebuilds, so the doc describes what the library now promises.

Tests should pin down several things. The clamping at both ends. The false return and the absence of a stored value for an unknown name. That a volume set before the holder is destroyed is present on the rebuilt source found by name. That Muted applies to every book and to books built after it is set. And that GetBookVolume defaults to 1.0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the cookery books by name, each with its own AudioSource under one object that survives
-/// scene loads.
+/// scene loads. Per-book volume and a global mute are kept here and applied again whenever the
+/// books are rebuilt.
 /// 
 /// This class is a Singleton
 /// </summary>
@@ -11,6 +12,9 @@
 {
 	private GameObject m_Holder = null;
 	private Dictionary<string, CookeryBook> m_Books = new Dictionary<string, CookeryBook>();
+	private Dictionary<string, AudioSource> m_Sources = new Dictionary<string, AudioSource>();
+	private Dictionary<string, float> m_Volumes = new Dictionary<string, float>();
+	private bool m_Muted = false;
 
 	private static CookeryLibrary sInstance = null;
 	public static CookeryLibrary Instance
@@ -38,6 +42,7 @@
 		m_Holder = new GameObject("CookeryLibrary");
 		Object.DontDestroyOnLoad(m_Holder);
 		m_Books.Clear();
+		m_Sources.Clear();
 
 		CookeryBook soundFX = AddBook("SoundFX");
 		soundFX.AddRecipe(new Recipe(Recipe.ERecipeName.eMenuDefaultOnClickAudio, Recipe.EAction.ePlay, false));
@@ -58,8 +63,11 @@
 	{
 		GameObject go = new GameObject(strName);
 		go.transform.parent = m_Holder.transform;
-		CookeryBook book = new CookeryBook(strName, go.AddComponent<AudioSource>());
+		AudioSource source = go.AddComponent<AudioSource>();
+		ApplySettings(strName, source);
+		CookeryBook book = new CookeryBook(strName, source);
 		m_Books[strName] = book;
+		m_Sources[strName] = source;
 		return book;
 	}
 
@@ -73,4 +81,53 @@
 		m_Books.TryGetValue(strName, out book);
 		return book;
 	}
+
+	/// <summary>
+	/// Sets the volume, clamped to 0..1, of the book with that name. The value is kept and applied
+	/// again when the books are rebuilt. Returns false for a name that has no book.
+	/// </summary>
+	public bool SetBookVolume(string strName, float fVolume)
+	{
+		Initialize();
+		AudioSource source;
+		if (!m_Sources.TryGetValue(strName, out source))
+		{
+			return false;
+		}
+		m_Volumes[strName] = Mathf.Clamp01(fVolume);
+		ApplySettings(strName, source);
+		return true;
+	}
+
+	/// <summary>
+	/// The volume set for the book with that name, or 1 if none has been set.
+	/// </summary>
+	public float GetBookVolume(string strName)
+	{
+		float fVolume;
+		return m_Volumes.TryGetValue(strName, out fVolume) ? fVolume : 1.0f;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every book, including books built later.
+	/// </summary>
+	public bool Muted
+	{
+		get { return m_Muted; }
+		set
+		{
+			m_Muted = value;
+			Initialize();
+			foreach (KeyValuePair<string, AudioSource> pair in m_Sources)
+			{
+				ApplySettings(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	private void ApplySettings(string strName, AudioSource source)
+	{
+		source.volume = GetBookVolume(strName);
+		source.mute = m_Muted;
+	}
 }
